When displaying a form for input fails after the document has been locked, for example because the form data adapter cannot be created, the exception ends Execute but the lock stays on the document. No suspended task is handed back, so Resume never runs, and Resume is the only step that unlocks. The document then stays locked although nobody has the form open. A failed Execute should give back any lock it obtained, and only such a lock. The original exception must still reach the caller, and a failure while unlocking should only appear in the workflow trace.

The lock on the document spans two calls. Execute obtains it through repo.GetDocumentLock, and Resume releases it in its finally block when the suspended task says DocumentLockAquired. That works as long as a suspended task actually gets from one to the other. The comment at the top says as much: everything Resume needs is written onto the suspended task during Execute.

The gap lies between obtaining the lock and returning the task. Right after GetDocumentLock, Execute builds the form data adapter, and then it still has to load the instance and assemble the suspended task. If any of that throws, the exception leaves Execute with no handler to undo the lock. The local documentLockAquired is the only record that the lock was obtained, and it vanishes with the stack frame. Resume has nothing to be called with, so its finally block is no help.

Take a document with ID 4711 where GetDocumentLock returns true and GetFormDataAdapterForDocument then throws. Under the present lines the caller gets the exception and document 4711 keeps its lock. Under the new lines the flag is already true when the exception arrives in Execute's catch, so UnlockDocument(session, 4711, null) loads the document by its ID, calls TryUnlock with LockTypes.TaskUnlock, and the same exception then continues to the caller.

Now take the same failure with GetDocumentLock returning false, probably because somebody else holds the document. The flag stays false, the catch skips the unlock and rethrows. That condition matters as much as the unlock itself: releasing a lock that this run never obtained could take it away from whoever is working on the document. The same holds for a failure before the lock attempt and for the early returns of ExecutionResult.None above it, since the flag starts out false and nothing has been locked by then.

For the shape of the solution, I move the body of Execute after the session cast into a private method, CreateSuspendedResult, and leave Execute as a thin frame that calls it and cleans up. The obvious alternative is a try block around everything after GetDocumentLock, but that pushes a long, heavily commented stretch one level deeper for no gain in clarity. Obtaining the lock later is no option either, because the comment there says the instance is loaded read-only depending on the outcome, so the answer is needed first.

The flag has to survive an exception in the inner method, so a return value cannot carry it. I pass it by ref: the assignment from GetDocumentLock writes straight to the variable in Execute, and the value is there whether the method returns or throws. An out parameter would do the same, but it would force an assignment before the early returns, whereas ref lets Execute state the starting value false itself.

I use a catch rather than a finally because the success path must not unlock. When the suspended task is returned, the lock has to stay in place while the user fills in the form, and Resume remains responsible for it. With a finally I would need a second flag to tell the two cases apart. A bare throw keeps the exception exactly as it was, so anything that reacts to a particular exception type still sees that type.

The cleanup can fail too: Document.FromID or TryUnlock may throw, particularly if the first failure came from a lost connection. Letting that second exception escape from the catch would hide the real cause, so I catch it there and write it to args.WorkflowTrace with the document ID and the message. I pass those as format arguments rather than building them into the text, so that braces in an exception message cannot be mistaken for placeholders. In that one case the lock does remain, but the trace says so.

Resume already knows how to release this lock, and both paths should use the same unlock type. I therefore put the step into a small UnlockDocument helper that takes an already loaded document or loads it by ID. Resume passes cachedDoc, so it still unlocks the object holding the changes just made, falls back to Document.FromID when that is null, and stores the returned value in task.DocumentLockAquired as it does today. Execute passes null, because it has no document of its own at that point.

Tests should pin four things, the first three with a failing adapter. With the lock obtained, the document is unlocked once and the original exception surfaces. With the lock refused, no unlock is attempted. With an unlock that itself throws, the original exception still surfaces and the trace has an entry. Finally, a successful Execute must leave the lock in place with DocumentLockAquired true, and Resume must then release it.

@@ -5,7 +5,8 @@
  * returns a suspended task that pauses the workflow. Resume runs later with that same suspended
  * task: it saves the submitted XML into the instance on OK, breaks the sequence on CancelSequence,
  * and unlocks the document if Execute had locked it. Everything Resume needs is written onto the
- * suspended task during Execute, so Execute must run first.
+ * suspended task during Execute, so Execute must run first. If Execute fails after it has locked
+ * the document, there is no suspended task to resume, so Execute unlocks the document itself.
  */
 using System;
 using Meldanix.Common;
@@ -172,6 +173,40 @@
             // always of our internal Session type
             Session session = (Session)sessionIn;
 
+            // Written by CreateSuspendedResult as soon as the lock attempt returns, so the value
+            // is right here even when that method throws.
+            bool documentLockAquired = false;
+            try
+            {
+                return CreateSuspendedResult(session, item, configuration, args, ref documentLockAquired);
+            }
+            catch
+            {
+                // No suspended task reaches the workflow from here, so Resume never runs and
+                // cannot unlock the document.
+                if (documentLockAquired)
+                {
+                    try
+                    {
+                        UnlockDocument(session, item.ID, null);
+                    }
+                    catch (Exception unlockException)
+                    {
+                        // Only traced, so that the caller sees the failure that led here.
+                        args.WorkflowTrace.Write("Failed to unlock document '{0}' after its form could not be displayed: {1}", item.ID, unlockException.Message);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Execute. Reports through documentLockAquired whether the document was
+        /// locked, so that Execute can unlock it when this method throws.
+        /// </summary>
+        private ExecutionResult CreateSuspendedResult(Session session, IWorkItem item, Configuration configuration, ITaskExecutionArgs args, ref bool documentLockAquired)
+        {
             ExecutionResult result = ExecutionResult.None;
             // Marked Incomplete up front, so every early return leaves the status Incomplete.
             // Resume is what sets Complete.
@@ -220,10 +255,10 @@
                     return ExecutionResult.None;
                 }
 
-                // The result is reused twice. When the lock is not obtained, the instance below is
-                // loaded read-only (!documentLockAquired), and the flag is saved on the task so
-                // Resume knows whether to unlock.
-                bool documentLockAquired = repo.GetDocumentLock(documentId, true, string.Empty);
+                // The result is reused three times. When the lock is not obtained, the instance
+                // below is loaded read-only (!documentLockAquired). The flag is saved on the task so
+                // Resume knows whether to unlock, and Execute reads it if anything below throws.
+                documentLockAquired = repo.GetDocumentLock(documentId, true, string.Empty);
                 // Create FormData Adapter
                 UnityFormDataAdapter adapter = repo.GetFormDataAdapterForDocument(unityForm, documentId, true);
 
@@ -363,17 +398,23 @@
                 if (task.DocumentLockAquired)
                 {
                     //ensure this context uses the same doc changes we just made before unlocking.
-                    if (cachedDoc == null)
-                    {
-                        cachedDoc = Document.FromID(session, task.DocumentID);
-                    }
                     // Stores the return value of TryUnlock back into the task's lock flag.
-                    task.DocumentLockAquired = cachedDoc.TryUnlock(LockTypes.TaskUnlock);
+                    task.DocumentLockAquired = UnlockDocument(session, task.DocumentID, cachedDoc);
                 }
             }
 
             // Return result
             return result;
+        }
+
+        /// <summary>
+        /// Releases the document lock obtained by Execute and returns the result of TryUnlock. A
+        /// document that is already loaded is used as it is; otherwise it is loaded by its ID.
+        /// </summary>
+        private static bool UnlockDocument(Session session, long documentId, Document loadedDocument)
+        {
+            Document document = loadedDocument ?? Document.FromID(session, documentId);
+            return document.TryUnlock(LockTypes.TaskUnlock);
         }
 
         /// <summary>
